In the test harness, only the cover of a grid cell has a sprite with a real size. A block's base and arrows, the text selector lamp with its glow, and the walker's body all have sprite renderers with nothing in them, and every arrow sits on the middle of its block. A test therefore cannot tell how much room these parts take or which side an arrow is on. Give these parts sprites in proportion to a grid cell and put each arrow on its own side of the block. The cell's cover, object names and hidden compass arrows must stay as they are.

The harness builds its objects so that scripts find the parts they read, and for lookups that is enough. For geometry it is not. The only renderer that gets a sprite is the cover of a grid cell, which receives Sprite(CELL_SIZE). Everywhere else I look, at the base of a block, its top and bottom arrows, the compass arrows, the lamp, its glow and the walker's body, a SpriteRenderer is added and left empty.

An empty renderer has no extent to speak of. A test that wants to know whether a block fits under its cover, or whether the walker is on screen, has to fall back on the position of the object and assume a size. ScreenFitTests already does that sort of arithmetic, taking half of CELL_SIZE from a tile's position to reach a corner. That works for a cell, whose size is a constant, but nothing equivalent exists for what lies in the cell.

The arrows have a second problem. Each is a plain child of the block and nothing here moves it, so unless the shared Child helper does something unexpected, the top arrow, the bottom arrow and all eight compass arrows share the block's own origin. Their names promise a direction that their transforms do not carry. An assertion that the north arrow is above the text cannot hold with the objects as they are built.

Take a count tile. Under the present lines the child named NE gets a SpriteRenderer whose sprite is null, a scale of zero and no position of its own, and SW is exactly the same apart from its name. Under the new lines NE has a sprite with a 50 by 50 pixel rect, which at 100 pixels per unit is 0.5 units across, and a local position of (0.5, 0.5). SW has the same sprite size and sits at (-0.5, -0.5). Both still have zero scale.

The base shows the other half. Today script.Base is a renderer whose sprite is null. Afterwards it holds a sprite with a 150 by 150 rect, so 1.5 units across, inside a cover that is 200 by 200 and 2 units across. That leaves a quarter of a unit on each side, enough for a test to state plainly that the cover hides the block.

I derive the sizes from CELL_SIZE and avoid free numbers. A base is three quarters of a cell, and an arrow is a third of a base. The third is deliberate: three arrows side by side span the base exactly, so the eight compass arrows fill the border of a three by three raster and the middle place stays free for the text. With a cell of 2 these come out as 1.5 and 0.5, both exact in floating point, so comparisons need no odd tolerance.

These proportions are a choice of the harness, and I do not claim that they match the artwork of the game. What matters to a test is that they are consistent: a block is smaller than its cell, arrows lie within the base, a glow is larger than its lamp. I keep BLOCK_SIZE and ARROW_SIZE private for now, since a test can read the size from the renderer's sprite, and making them public later is trivial.

For the code I want one small helper that makes a child, gives it a SpriteRenderer and fills in a square sprite, and a second one on top of it that places an arrow by column and row. The alternative is to repeat the sprite assignment after every Child call, as the cover does now with its two statements. That pattern can easily leave a part empty, because the second statement is easy to omit. The cover goes through the same helper and ends up with the same sprite as today.

I also consider putting a sprite into the shared Child helper whenever the component is a SpriteRenderer. That helper takes no size, so it would have to guess one, and it probably serves scenes that have nothing to do with blocks. Keeping the new helpers beside the prefabs leaves it alone and makes every caller say how large its part is.

The compass arrows need their direction as data. I could work it out from the letters of the name, testing for N, S, E and W, but that hides simple facts in string checks. A table with the name, column and row of each arrow reads at a glance, and the loop simply goes through it. I keep the order N, S, E, W, NE, NW, SE, SW, because the children are created in that order and a script may conceivably walk them by index.

The zero scale of the compass arrows has to survive. The loop still sets localScale to Vector3.zero on each one, and an object's own scale does not affect its own local position, so an arrow that a script later scales up appears in its proper place. The top and bottom arrows of a special block use the same placement at column 0, rows 1 and -1, which puts them half a unit above and below the middle, flush with the edge of the base.

The Effect object is the one renderer I leave empty on purpose. It carries the Animation, and a sprite there would make a resting block look as if an effect covered it. I say so in the comment beside it, so that the next reader does not take the gap for an oversight. The lamp gets a block's size and its glow a cell's size, so the glow forms a rim of a quarter unit round the lamp, and the walker's body is as large as a block.

The remaining risk lies with game scripts that read or move these parts. If a script shifts an arrow relative to its starting position, it now starts from a different place, and if one sets an absolute local position, the harness value is simply overwritten. I expect neither to trouble existing tests, but that still has to be checked by running them all. GameFixture takes its prefabs from Prefabs.Global(), and its signature and the names of the objects do not change, nor do CELL_SIZE and Rect, which ScreenFitTests uses.

A test for this should pin relations and not only numbers. It should instantiate a count tile and check that N lies above and S below the middle, that E and W are mirrored, that no two arrows share a position and that all eight have zero scale. It should check that the base sprite is narrower than the cell's cover, and that the lamp is narrower than its glow. One check that the cover's rect is still 200 by 200 guards the part that must not move.

@@ -10,10 +10,39 @@
 static class Prefabs
 {
 	/// <summary>
-	/// World size of one grid cell, used for the cell collider and the cover sprite here, and for
-	/// the finger and splash offsets in TutorialScene.
+	/// World size of one grid cell, used for the cell collider and the cover sprite here, as the
+	/// measure of the block, lamp and walker sprites, and for the finger and splash offsets in
+	/// TutorialScene.
 	/// </summary>
 	public const float CELL_SIZE = 2f;
+
+	/// <summary>
+	/// World size of a block's base, 1.5 for CELL_SIZE 2. It is less than a cell, so a cover hides
+	/// the whole block and the blocks of neighbouring cells stay apart.
+	/// </summary>
+	const float BLOCK_SIZE = CELL_SIZE * 0.75f;
+
+	/// <summary>
+	/// World size of one arrow, 0.5 for CELL_SIZE 2. Three of them span a base, so the arrows of a
+	/// block lie on a 3×3 raster that fills the base and leaves the middle free.
+	/// </summary>
+	const float ARROW_SIZE = BLOCK_SIZE / 3;
+
+	/// <summary>
+	/// The arrows of a count tile, each with its column and row on that raster, counted from the
+	/// middle with X to the right and Y up.
+	/// </summary>
+	static readonly (string Name, int X, int Y)[] COMPASS =
+	{
+		("N", 0, 1),
+		("S", 0, -1),
+		("E", 1, 0),
+		("W", -1, 0),
+		("NE", 1, 1),
+		("NW", -1, 1),
+		("SE", 1, -1),
+		("SW", -1, -1)
+	};
 
 	/// <summary>
 	/// Everything the GlobalPrefabs table holds beside the pooled prefabs of the base scene.
@@ -42,6 +71,28 @@
 		return UnityEngine.Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, size * 100, size * 100), Vector2.one * 0.5f, 100);
 	}
 
+	/// <summary>
+	/// A drawn child: a SpriteRenderer with a square sprite that is size world units across, so a
+	/// test can read from the renderer how much room the part takes.
+	/// </summary>
+	static SpriteRenderer Drawn(GameObject parent, string name, float size)
+	{
+		var renderer = Child<SpriteRenderer>(parent, name);
+		renderer.sprite = Sprite(size);
+		return renderer;
+	}
+
+	/// <summary>
+	/// An arrow of a block, moved from the block's middle by whole arrow sizes. Column 1 is flush
+	/// with the right edge of the base and row 1 with its top edge; -1 is the opposite edge.
+	/// </summary>
+	static SpriteRenderer Arrow(GameObject block, string name, int column, int row)
+	{
+		SpriteRenderer arrow = Drawn(block, name, ARROW_SIZE);
+		arrow.transform.localPosition = new Vector3(column, row) * ARROW_SIZE;
+		return arrow;
+	}
+
 	static GameObject GridCell()
 	{
 		GameObject cell = Engine.Prefab("Grid Cell");
@@ -53,8 +104,7 @@
 		sprite.AddComponent<Animator>();
 		// Cover is a child of the Sprite object, which carries the Animator, and not a child of
 		// the cell root.
-		gridCell.Cover = Child<SpriteRenderer>(sprite, "Cover");
-		gridCell.Cover.sprite = Sprite(CELL_SIZE);
+		gridCell.Cover = Drawn(sprite, "Cover", CELL_SIZE);
 		return cell;
 	}
 
@@ -66,13 +116,15 @@
 	{
 		GameObject block = Engine.Prefab("Block " + type);
 		T script = block.AddComponent<T>();
-		script.Base = Child<SpriteRenderer>(block, "Base");
+		script.Base = Drawn(block, "Base", BLOCK_SIZE);
 		if (script is SpecialBlock special)
 		{
-			special.TopArrow = Child<SpriteRenderer>(block, "Top Arrow");
-			special.BotArrow = Child<SpriteRenderer>(block, "Bot Arrow");
+			// Both arrows lie within the base, one at its top edge and one at its bottom edge.
+			special.TopArrow = Arrow(block, "Top Arrow", 0, 1);
+			special.BotArrow = Arrow(block, "Bot Arrow", 0, -1);
 			special.Anim = Child<Animation>(block, "Effect");
-			// The Effect object holds the Animation and also a SpriteRenderer.
+			// The Effect object holds the Animation and also a SpriteRenderer. That one is left
+			// without a sprite, so a block at rest draws only its base and arrows.
 			special.Anim.gameObject.AddComponent<SpriteRenderer>();
 			special.Particle = Child<ParticleSystem>(block, "Particle");
 		}
@@ -94,9 +146,10 @@
 		count.Txt = Child<TextMesh>(block, "Txt");
 		count.Txt.text = "0";
 		count.Txt.gameObject.AddComponent<MeshRenderer>();
-		// The eight compass arrows are created at zero scale, so none of them shows at start.
-		foreach (string arrow in new[] { "N", "S", "E", "W", "NE", "NW", "SE", "SW" })
-			Child<SpriteRenderer>(block, arrow).transform.localScale = Vector3.zero;
+		// The eight compass arrows lie round the text, each on its own side of the base. They are
+		// created at zero scale, so none of them shows at start.
+		foreach (var (name, x, y) in COMPASS)
+			Arrow(block, name, x, y).transform.localScale = Vector3.zero;
 		return block;
 	}
 
@@ -105,9 +158,11 @@
 		// Global calls this twice, once for the side lamp and once for the top lamp, which differ
 		// only in name.
 		GameObject lamp = Engine.Prefab(name);
-		lamp.AddComponent<SpriteRenderer>();
+		// The lamp is as large as a block and its glow as large as a cell, so the glow forms a rim
+		// round the lamp.
+		lamp.AddComponent<SpriteRenderer>().sprite = Sprite(BLOCK_SIZE);
 		var selector = lamp.AddComponent<TextSelector>();
-		selector.Glow = Child<SpriteRenderer>(lamp, "Glow");
+		selector.Glow = Drawn(lamp, "Glow", CELL_SIZE);
 		selector.TxtCanvas = Child<Canvas>(lamp, "Canvas");
 		// Txt sits under the Canvas child and not directly under the lamp.
 		selector.Txt = Child<Text>(selector.TxtCanvas.gameObject, "Txt");
@@ -149,7 +204,8 @@
 		walker.AddComponent<Player>();
 		var animation = walker.AddComponent<CharacterAnimation>();
 		animation.BodyAnimator = Child<Animator>(walker, "Body");
-		animation.BodyAnimator.gameObject.AddComponent<SpriteRenderer>();
+		// The body is as large as a block, so the walker fits into one cell.
+		animation.BodyAnimator.gameObject.AddComponent<SpriteRenderer>().sprite = Sprite(BLOCK_SIZE);
 		// the events of the walker's clips
 		animation.BodyAnimator.gameObject.AddComponent<AnimationAnchors>();
 		animation.BroomAnimator = Child<Animator>(walker, "Broom");
